The player grid that Cover lays does not always reach the edges of the area it is asked to cover. The centre is snapped to a multiple of the cell size, but the cell count is still worked out from the area's width alone. The grid can therefore end up to half a cell short on one side.

Even so, the area is recorded as covered and reused. Points near that edge then read as outside the grid, so walks there look blocked.

The cells that do lie past the area's edge also miss triangles from the navmesh tiles next door. The grid should cover the whole area, and every laid cell should get its height from the navmesh.

Cover first picks a cell size, then counts width and depth as the area's width and height divided by that size and rounded up. After that it snaps the centre to the nearest multiple of the cell size. The comment beside the count says rounding up makes the cells cover the whole area. That holds only when the grid is centred on the area's own centre, and it is not: the snap can move the grid by up to half a cell.

Take an area from 0.04 to 10.04 in x at cells of 0.1. The centre, 5.04, snaps to 5.0, and the count is 10 / 0.1 = 100 cells. The grid therefore runs from 0.0 to 10.0, and the strip from 10.0 to 10.04 has no cells at all.

The scan still stores the whole area in _scannedArea and sets covered. For the next ReuseSeconds, the reuse check answers any area inside it with the same short grid. TryCell fails for a point in the missing strip, so IsOpenAlong returns false there and WhyCutOff skips it. A walk that ends or passes close to that edge looks cut off when it is not. An area that happens to be centred on a snap point is covered correctly, which is probably why this goes unnoticed.

The fix is to count the cells from the snapped centre rather than from the area's width. A grid of N cells centred on c covers c ± N·size/2. To reach both xMin and xMax, N has to be at least twice the larger of c − xMin and xMax − c, divided by the size. I want that rounded up, per axis, in a small helper called once for width and once for depth, using centre.x and centre.z. So the snap has to happen before the counts are worked out, and the centre line moves above them. It only needs the area, the cell size and the route's first height, so moving it is safe.

In the example, the larger distance is 10.04 − 5.0 = 5.04. Twice that over 0.1 is 100.8, which gives 101 cells. The grid then runs from −0.05 to 10.05 and covers the strip.

For an area from 0 to 10.05, the centre 5.025 snaps to 5.0. The larger distance is 5.05, giving 101 cells, the same as today. When the area is already centred on a snap point, the count does not grow. Float error in that division can occasionally round up to one extra cell. An extra cell only widens the grid a little, so I do not try to correct for it.

I considered simply adding one cell to the old count. That always covers the area too, since the snap never moves the centre by more than half a cell. But it adds a cell even when nothing moved. Counting from the snapped centre is exact, and it is no harder to read.

The change touches the cap of 240 cells a side. Today the cell size is the larger area side over MaxNodes, so a 30-unit area gets 30 / 240 = 0.125 and exactly 240 cells. With the snap, up to one more cell can be needed. So the size has to come from dividing by MaxNodes − 1.

With that, twice the larger distance is at most the area's side plus one cell. The count is then at most 239 + 1 = 240, and the cap holds. The limit on the area follows: the largest size, 0.2, times 239 gives 47.8 units instead of 48. The comment on MaxNodes states both numbers and has to say so, and it should explain why one cell is held back.

The helper clamps the count to at least one and at most MaxNodes. The upper bound only matters against float error at the very edge of the cap. The lower bound keeps a zero-width area from laying a grid with no cells. Today such an area gives a width of 0 and so 0 nodes, which is hardly a useful scan. Route boxes are probably given a margin by the caller anyway.

The second half of the same gap is the navmesh tiles. Cover asks GetTouchingTiles for the tiles under the area itself. The cells, though, reach up to one cell past the area today, and up to one and a half cells under the new count. Paint lets a triangle give its height to a cell whose centre lies within EdgeReach, half a cell, of it.

A cell past the area's edge that sits in a neighbouring tile therefore never sees that tile's triangles. Its distance stays at float.MaxValue, and it is closed as off the navmesh even though the navmesh is right there. The tile query should instead span the laid cells: centred on the snapped centre, width and depth cells wide, plus EdgeReach cells on each side. That is everything Paint can paint, and no more.

It stays 10000 tall as before. The grid is laid in world xz without rotation of its own here, as the area Rect already assumes. A box in world units around the centre therefore matches the cells.

Some things stay as they are. _scannedArea still holds the asked-for area, which is now truly covered. Keeping it rather than the wider grid keeps the reuse check as conservative as it is today. Close, IsOpenAlong and WhyCutOff read _gridWidth and _gridDepth, which are set from the same counts, so they follow along unchanged. Paint's block of cells is clamped to width and depth, so the extra cells are painted like any other.

One edge case remains. If the area's centre falls exactly halfway between snap points and its side is a whole number of cells, the grid's outer edge lands exactly on the area's edge. A point lying exactly on it still floors to an index one past the last cell. That is the same half-open rule TryCell uses everywhere, and callers box their routes with a reach, so I leave it.

A test should pin down three things. First, the area from 0.04 to 10.04 at 0.1 gives 101 cells, with TryCell succeeding at x = 10.03. Second, an area centred on a snap point keeps today's count. Third, a 47 by 47 area stays at or under 240 cells a side, while one of 48 units is refused as too big. A navmesh whose tile border lies just outside the area should leave the cells beyond the border open, with their heights painted.

@@ -34,8 +34,10 @@
     private const float PointWidth = 0.05f;
     private const int ObstacleLayer = 8;
     /// <summary>
-    /// Cells per side are capped by growing the cell size: a 30-unit area gives 30 / 240 = 0.125.
-    /// Areas over 48 units need more than LargestNodeSize, so Cover gives up on them.
+    /// Cells per side are capped by growing the cell size. One cell a side is held back for the
+    /// snapped centre, which can shift the grid by up to half a cell: a 30-unit area gives
+    /// 30 / 239, about 0.1255. Areas over 47.8 units need more than LargestNodeSize, so Cover
+    /// gives up on them.
     /// </summary>
     private const int MaxNodes = 240;
     /// <summary>
@@ -133,7 +135,9 @@
             yield break;
         }
 
-        var nodeSize = Mathf.Max(NodeSize, Mathf.Max(area.width, area.height) / MaxNodes);
+        // One cell fewer than MaxNodes, since snapping the centre can cost up to one more cell a
+        // side.
+        var nodeSize = Mathf.Max(NodeSize, Mathf.Max(area.width, area.height) / (MaxNodes - 1));
         if (nodeSize > LargestNodeSize)
         {
             LastScan = $"nothing, since {area.width:0} by {area.height:0} units is too big for the player grid";
@@ -145,12 +149,13 @@
         // Counts as a use, so Tick waits ReuseSeconds from here before dropping the previous
         // cells.
         _lastUsed = Time.time;
-        // Rounded up so the cells cover the whole area: 10.05 / 0.1 gives 101.
-        var width = Mathf.CeilToInt(area.width / nodeSize);
-        var depth = Mathf.CeilToInt(area.height / nodeSize);
         // The centre is snapped to a multiple of the cell size, for example 12.34 at 0.1 becomes
         // 12.3, and takes the height of the route's first point.
         var centre = new Vector3(Round(area.center.x, nodeSize), route[0].y, Round(area.center.y, nodeSize));
+        // Counted from the snapped centre, so the cells cover the whole area on both sides: an area
+        // from 0.04 to 10.04 at 0.1 has its centre snapped to 5.0 and needs 101 cells, not 100.
+        var width = Cells(centre.x, area.xMin, area.xMax, nodeSize);
+        var depth = Cells(centre.z, area.yMin, area.yMax, nodeSize);
         var layout = Layout(grid, centre, width, depth, nodeSize);
         var nodes = width * depth;
         var positions = new Vector3[nodes];
@@ -185,8 +190,11 @@
             }
         }
 
-        // The bounds are 10000 tall so no tile is left out for its height.
-        var reach = navmesh.GetTouchingTiles(new Bounds(new Vector3(area.center.x, 0, area.center.y), new Vector3(area.width, 10000, area.height)));
+        // The bounds span the laid cells rather than the area, widened by EdgeReach cells a side,
+        // so a cell past the area's edge still finds the triangles of the tile it sits in. They
+        // are 10000 tall so no tile is left out for its height.
+        var reach = navmesh.GetTouchingTiles(new Bounds(new Vector3(centre.x, 0, centre.z),
+                                                        new Vector3((width + 2 * EdgeReach) * nodeSize, 10000, (depth + 2 * EdgeReach) * nodeSize)));
         for (var tileZ = reach.ymin; tileZ <= reach.ymax; tileZ++)
             for (var tileX = reach.xmin; tileX <= reach.xmax; tileX++)
             {
@@ -588,6 +596,14 @@
     /// </summary>
     private static float Round(float value, float step) => Mathf.Round(value / step) * step;
 
+    /// <summary>
+    /// The number of cells of size nodeSize that a grid centred on centre needs to reach both min
+    /// and max: twice the larger of the two distances, rounded up, kept between one and MaxNodes.
+    /// From 5.0 to 0.04 and 10.04 at 0.1 this is 101.
+    /// </summary>
+    private static int Cells(float centre, float min, float max, float nodeSize)
+        => Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.Max(centre - min, max - centre) / nodeSize), 1, MaxNodes);
+
     /// Writes the painted positions into the scan and closes the cells that are not open.
     private sealed class ApplyRule : GridGraphRule
     {
